A negative number passed to the removal counter lowers the total of removed installations, and a negative number assigned to RequestInstallations is kept as it is. The progress figures of a synchronization run can then be too low or even below zero. Negative input should count as zero in both places.

incRemoveInstallations adds whatever it is given, and its comment even says that a negative count lowers the total. That does not fit a counter of removed installations: something already removed does not become less removed. The synchronization code passes a variable called validRowDeleted, which is probably a row count from a delete. In ADO.NET, ExecuteNonQuery returns -1 when the number of affected rows is not available, so a negative argument is a realistic input. Whether that value can reach this call still has to be checked on the caller's side. RequestInstallations has the same gap, because its setter stores any int.

With the present lines, a removal of 5 followed by a result of -1 gives RemoveInstallations 4, although five installations are gone. If the -1 comes first on a new object, the total reads -1. With the new lines the same calls give 5 and 0. Assigning -1 to RequestInstallations and then calling incRequestInstallations once gives 0 today, so a request that was made does not show. Afterwards it gives 1.

I considered throwing ArgumentOutOfRangeException, but these are only progress figures, and a run that has already deleted rows should not break off over a statistic. For the setter I also considered ignoring a negative value and keeping the old one. An assignment is meant to replace the total, though, so keeping the earlier figure would mix it with whatever is counted next. Storing zero follows the reset use that the comment describes, and Math.Max says it in one expression. Both places then follow one rule: a negative number counts as zero.

Zero and positive arguments give the same results as before, and both signatures stay as they are, so existing calls still compile. Both comments have to change, since the one on the removal counter would otherwise be false. A test should pin down 5 then -1 giving 5, -1 on a new object giving 0, an argument of 0 changing nothing, and RequestInstallations set to -1, 0 and 3 reading 0, 0 and 3.

@@ -70,12 +70,17 @@
 
         /// <summary>
         /// Unlike the other counters it can be overwritten, so a caller can reset or preset it,
-        /// after which incRequestInstallations adds one per call.
+        /// after which incRequestInstallations adds one per call. A negative value is stored as
+        /// zero.
         /// </summary>
         public virtual int RequestInstallations
         {
             get { return requestInstallations; }
-            set { this.requestInstallations = value; }
+            set
+            {
+                // a negative number is no count, so start again from zero
+                this.requestInstallations = Math.Max(0, value);
+            }
         }
 
 
@@ -90,12 +95,16 @@
         }
 
         /// <summary>
-        /// Adds the given count instead of one, so a bulk removal of 5 raises the total by 5; a
-        /// negative count lowers it.
+        /// Adds the given count instead of one, so a bulk removal of 5 raises the total by 5. A
+        /// negative result, such as the -1 that stands for an unknown number of affected rows,
+        /// counts as zero and leaves the total as it is.
         /// </summary>
         public virtual void incRemoveInstallations(int result)
         {
-            removeInstallations += result;
+            if (result > 0)
+            {
+                removeInstallations += result;
+            }
         }
 
         public virtual void incRequestInstallations()
